The form identity collection can hold several versions of the same form, but callers can only look up an entry whose version they already know. Let them ask for all stored versions of a form, so they need not repeat the identity matching themselves.

The collection treats Id, Name and Version together as the key, so two entries that differ only in Version are both kept. The lookup works on the same full key: FindForm returns the first entry that matches all three fields. That suits a caller who knows the exact version. It does not help a caller who wants to know which versions of a form are present, who has to loop over the collection and compare Id and Name by hand.

I add FindFormVersions, which takes a FormIdentity as FindForm does but compares only Id and Name. Loosening FindForm itself is not an option, because its callers would then receive an entry with the wrong version. I also avoid returning only the newest version, since that depends on how Version values are ordered, and a caller can choose from the full result. The result is a new FormIdentityCollection, the type that FormInfo and ImportFormData already use for their Forms properties.

Take a collection holding Id 5, Name "Claim" in Versions 1 and 2, plus Id 6, Name "Order", Version 1. Asking FindForm for Id 5, "Claim", Version 3 finds nothing, although two versions of that form are stored. FindFormVersions with the same argument returns the Version 1 and Version 2 entries, in that order, and leaves out the "Order" entry. If no entry has the given Id and Name, the result is an empty collection and not null, so it can be enumerated directly.

The returned collection is separate, but its entries are the same FormIdentity objects, so changing one of them also affects the source collection. The argument is expected to be non-null, because its Id and Name are read for each entry. The header comment should mention the looser match, as it otherwise describes only full-key matching. A test should pin down the collection order, the ignored Version, the exclusion of an entry with the same Id but another Name, and the empty result.

@@ -2,7 +2,8 @@
  * Keeps a list of form identities in which Id, Name and Version together act as the key.
  * AddUniqueForm appends only when no entry matches all three; FindForm returns the first entry
  * that does. AddUniqueRange merges another collection by calling AddUniqueForm for each item, so
- * duplicates inside the source are collapsed as well.
+ * duplicates inside the source are collapsed as well. FindFormVersions leaves Version out of the
+ * match and returns every entry with the same Id and Name.
  */
 namespace DalsaTix.Core.Model.Forms
 {
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// Find all versions of the form, in collection order
+        /// </summary>
+        /// <param name="formIdentity">Form Identity; its Version is ignored</param>
+        /// <returns>new collection with the matching entries, empty if there are none</returns>
+        public FormIdentityCollection FindFormVersions(FormIdentity formIdentity)
+        {
+            FormIdentityCollection versions = new FormIdentityCollection();
+            foreach (FormIdentity form in this)
+            {
+                if (form.Id == formIdentity.Id && form.Name == formIdentity.Name)
+                {
+                    versions.Add(form);
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
         /// [Public Method] - AddUniqueRange
         /// </summary>
         /// <param name="forms">Forms.</param>
